After a snap, the straws are released by setting every Rigidbody's constraints to None. That wipes out any constraints a straw was given in the Inspector, such as frozen rotation, so one snap permanently changes how that straw behaves.

After the hold, each straw should get back exactly the constraints it had before the snap. A second snap request during the hold should not cause an early release, and it should not make the straws "remember" the temporary full freeze as their own setting.

Today, when the ObjectPos preference reads 1, Update moves each straw onto its marker and copies the marker's rotation. It then sets every straw's Rigidbody constraints to FreezeAll and schedules StopFreeze one second later through Invoke. StopFreeze sets all four Rigidbodies to RigidbodyConstraints.None. The freeze is meant to be temporary, but the release does not undo it. It replaces whatever the straw had with "nothing frozen".

That matters as soon as a straw is set up with constraints of its own. Take a straw whose Rigidbody has FreezeRotation, so that it slides but never tips. Under the present lines, a snap gives it FreezeAll at once and None one second later. From then on it can rotate and fall over, and it stays that way for the rest of the level. Under the new lines, the value it had before the snap is stored and written back, so after the second it has FreezeRotation again.

I keep one saved RigidbodyConstraints field per straw, next to the existing Straw and StrawPos fields. They are filled just before the FreezeAll assignments and read back in StopFreeze. The file spells out each straw on its own line rather than looping over arrays, and I follow that style. Rewriting it around collections would touch every line of the class for no gain in this task. The public Straw and StrawPos fields stay exactly as they are, because they are wired in the Inspector and used by the code that adds this component.

There is a second path to get right. ObjectPos is checked every frame and can be set to 1 again while the straws are still held. If I saved the constraints on every snap, a second snap inside the hold would read FreezeAll and store it as the straw's "own" value. The straws would then stay frozen for good. So I add a private flag, set when the constraints are saved and cleared in StopFreeze. The save only happens when the flag is false. A snap during the hold reuses the values saved by the first one.

The same repeated-snap case shows a timing problem in the present lines. Suppose snaps come at 0 s and 0.5 s. Today two StopFreeze calls are queued, at 1 s and 1.5 s. The first releases the straws only half a second after the second snap placed them. The 1.5 s call does no further harm only because it writes None again. I call CancelInvoke("StopFreeze") before Invoke, so a new snap restarts the hold. In that example the single release now comes at 1.5 s and restores the values saved at 0 s. CancelInvoke looks the method up by name just as Invoke does, so I widen the existing comment about renaming StopFreeze to cover both strings.

A few other cases need checking. The saved fields start at the enum's default, but StopFreeze only ever runs from the Invoke in Update, which always comes after a save, so the defaults are never restored by mistake. A straw that had no constraints before still ends with None, as it does now, so setups that relied on the current behaviour see no difference. The one-second duration, the position and rotation copy, and the reset of ObjectPos to 0 are unchanged. The header comment says the Rigidbody is "released", which becomes inaccurate, so I reword it to say the earlier constraints are given back.

A test should set a straw's Rigidbody to something other than None, such as FreezeRotation. It should store 1 in ObjectPos, run a frame, and check that the constraints are FreezeAll. Then it should advance past one second and check that FreezeRotation is back. A second test should trigger two snaps half a second apart. It should check that the straws are still FreezeAll one second after the first snap, and hold their original constraints once one second has passed after the second snap.

@@ -1,8 +1,8 @@
 /*
  * Snaps four straw objects onto their matching marker objects whenever the shared ObjectPos
  * preference reads 1, then clears that preference so one request gives one snap. Each straw's
- * Rigidbody is frozen for one second after the move and then released by StopFreeze, which is
- * scheduled through Invoke.
+ * Rigidbody is frozen for one second after the move and then given back the constraints it had
+ * before the snap by StopFreeze, which is scheduled through Invoke.
  */
 using UnityEngine;
 
@@ -19,6 +19,15 @@
     public GameObject Straw2Pos;
     public GameObject Straw3Pos;
     public GameObject Straw4Pos;
+
+    // Constraints each straw had before the snap froze it, put back by StopFreeze.
+    private RigidbodyConstraints Straw1Constraints;
+    private RigidbodyConstraints Straw2Constraints;
+    private RigidbodyConstraints Straw3Constraints;
+    private RigidbodyConstraints Straw4Constraints;
+    // True between a snap and the matching StopFreeze, so a second snap in that window does not
+    // record FreezeAll as the straws' own constraints.
+    private bool strawsFrozen;
 
     // Use this for initialization
     void Start()
@@ -45,14 +54,28 @@
             Straw4.transform.position = Straw4Pos.transform.position;
             Straw4.transform.rotation = Straw4Pos.transform.rotation;
 
+            // Remember the straws' own constraints, unless they are still frozen from an earlier
+            // snap, in which case the values saved then are the ones to restore.
+            if (!strawsFrozen)
+            {
+                Straw1Constraints = Straw1.gameObject.GetComponent<Rigidbody>().constraints;
+                Straw2Constraints = Straw2.gameObject.GetComponent<Rigidbody>().constraints;
+                Straw3Constraints = Straw3.gameObject.GetComponent<Rigidbody>().constraints;
+                Straw4Constraints = Straw4.gameObject.GetComponent<Rigidbody>().constraints;
+                strawsFrozen = true;
+            }
+
             // Freezing all axes stops gravity and contacts from pushing the straws off their new
             // spots during the next second.
             Straw1.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             Straw2.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             Straw3.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             Straw4.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            // Invoke finds StopFreeze by its name, so renaming that method without changing this
-            // string leaves the straws frozen.
+            // A snap during an earlier hold restarts the second instead of letting the older
+            // StopFreeze release the straws early.
+            // CancelInvoke and Invoke find StopFreeze by its name, so renaming that method without
+            // changing these strings leaves the straws frozen.
+            CancelInvoke("StopFreeze");
             Invoke("StopFreeze", 1f);
             
             PlayerPrefs.SetInt("ObjectPos", 0);
@@ -60,9 +83,10 @@
     }
     void StopFreeze()
     {
-        Straw1.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Straw2.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Straw3.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Straw4.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        Straw1.gameObject.GetComponent<Rigidbody>().constraints = Straw1Constraints;
+        Straw2.gameObject.GetComponent<Rigidbody>().constraints = Straw2Constraints;
+        Straw3.gameObject.GetComponent<Rigidbody>().constraints = Straw3Constraints;
+        Straw4.gameObject.GetComponent<Rigidbody>().constraints = Straw4Constraints;
+        strawsFrozen = false;
     }
 }
